Every state subclass has to be registered by hand, one name at a time, before its members print by name or can be looked up from data files. A subclass such as a story with INTRO, LEVEL1 and END needs three separate registration calls, each repeating the member's name as a string. It is easy to forget one or misspell it, and the state then prints as "States string not found [n]". We want to register all the states a type declares in one call, under their field names, and to undo that registration the same way when the states are no longer wanted.

States is an enum-like base class. A subclass declares its members as public static fields, each built through a protected constructor. The only link between a member and a readable name is the static m_States dictionary. AddStateString adds an entry when the name is not taken yet, RemoveStateString drops one, GetStateByName reads one and falls back to NONE, and ToString scans the dictionary for the first entry whose value equals this state. Nothing fills that dictionary except explicit AddStateString calls, apart from the built-in "NONE" entry.

So every subclass member has to be paired with a string literal somewhere else in the program. The tests do exactly this for a Story subclass, calling AddStateString("INTRO", Story.INTRO) and the same for LEVEL1 and END. The parsing code then resolves names from XML through GetStateByName. If one registration is missing, GetStateByName silently returns NONE and ToString prints the fallback text instead of the name. That kind of mistake is easy to make and hard to notice.

The names people pick are, in practice, the field names themselves. That makes reflection a natural fit: read the public static fields a type declares, keep the ones whose type is States or derives from it, and register each under its field name. I will add a pair of public entry points, one taking a Type and a generic one constrained to States for the common case. I will also add a matching pair that unregisters, because RemoveStateString already exists and a caller that can register a batch should be able to withdraw it. Both need System.Reflection for BindingFlags, and System for Type and ArgumentNullException, so the using block grows by two lines.

I considered a few alternatives. One is to have the protected constructors register automatically, but a constructor does not know the field name it is being assigned to, so that cannot work. Another is to pass names to a params overload of AddStateString, but that keeps the string duplication that causes the problem. Attribute-based naming would add a new type and is more than the current need. Field names match what callers already type by hand, so they are the right default.

The field scan lives in one private helper, so registration and unregistration see exactly the same set. It uses BindingFlags.Public, Static and DeclaredOnly. DeclaredOnly matters. With FlattenHierarchy instead, scanning Story would also pick up NONE from the base class. That would be harmless, since AddStateString would refuse the duplicate, but it would make the result count misleading. A deeper hierarchy registers each level with its own call. The helper checks typeof(States).IsAssignableFrom(field.FieldType), so fields typed as a subclass count and unrelated public statics are ignored. That includes the m_States dictionary itself when the base type is scanned. A field whose value is null is skipped; the comparison goes through the overloaded operator, which treats null correctly. The helper builds a List rather than using yield, so a null type throws ArgumentNullException at the call instead of on first enumeration.

Static initialisation order needs care. The parameterless constructor takes its number from the shared m_Cont counter, so values depend on when a subclass's type initializer runs. Reading a static field through FieldInfo.GetValue(null) runs the declaring type's initializer first, so the fields hold constructed states by the time they are registered. Registration never constructs anything itself and never touches m_Cont, so it cannot shift numbering.

Registration goes through AddStateString rather than writing to m_States directly. That keeps one rule for duplicates: a name that is already present is left alone, exactly as a manual call would leave it. The method returns how many names were actually added. If a caller already registered "INTRO" by hand, registering Story afterwards adds LEVEL1 and END and returns 2.

Two fields may hold the same state, for example an alias field set to INTRO. In that case both field names are registered. That matches the existing rule that one state may appear under several names, and ToString keeps returning whichever matching entry it finds first, as it does today.

Unregistration needs more care than a blind RemoveStateString per field name. A name might be bound to a different state than the one the field now holds, for instance because another subclass registered it first and this type's registration was skipped as a duplicate. So I remove a name only when TryGetValue finds it and the stored state compares equal, through ==, to the field's value. The removal goes through RemoveStateString, and the method counts only successful removals. Comparing by value rather than by reference is consistent with the rest of the class, where == and Equals both look only at m_Value.

An example with a Story subclass declaring INTRO, LEVEL1 and END as parameterless states, created after NONE in that order. Their values are 1, 2 and 3. Today, without the three manual calls, Story.LEVEL1.ToString() gives "States string not found [2]" and GetStateByName("LEVEL1") gives NONE. With the new code, one call registering Story returns 3. Afterwards LEVEL1 prints as "LEVEL1" and GetStateByName("END") returns a state with value 3. Unregistering Story returns 3, and the same lookups go back to the fallback text and NONE. If another type had taken the name "END" for a different value before Story was registered, registering Story would return 2 and unregistering it would also return 2, leaving the other type's "END" in place.

Nothing existing changes behaviour. AddStateString, RemoveStateString, GetStateByName, ToString, the operators and the public m_States field keep their signatures and results. The manual calls in the tests still work and still return true the first time. Callers in the progress manager and parser keep using NONE and GetStateByName as before. The header comment lists the methods that maintain the registry, so I extend it to mention the new pair and what they use as names.

Tests should pin down several things. Registering a subclass returns the number of its declared state fields and makes ToString return the field names. Registering a second time returns 0. Names already added by hand are skipped and not counted. Base-class NONE is not reported as added. Unregistering removes only names whose stored state equals the field's value. A null type throws ArgumentNullException. Registering must not change the values of states created afterwards, which guards the m_Cont numbering.

@@ -3,9 +3,12 @@
  * integer. Subclasses create members either with an explicit value or with the next number from a
  * static counter they all share. Comparisons, the hash and the int conversion all depend only on
  * m_Value, and ToString finds a state's name through the m_States registry kept by AddStateString,
- * RemoveStateString and GetStateByName.
+ * RemoveStateString and GetStateByName. RegisterStates and UnregisterStates fill or clear that
+ * registry from the public static fields a type declares, using the field names as state names.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Push.Progress
 {
@@ -83,12 +86,67 @@
         }
 
         /// <summary>
+        /// Registers every public static States field declared directly by the given type under
+        /// its field name, so a subclass does not need one AddStateString call per member.
+        /// </summary>
+        /// <param name="type">The type declaring the states, usually a States subclass.</param>
+        /// <returns>How many names were added; names already present are skipped.</returns>
+        public static int RegisterStates(Type type)
+        {
+            int added = 0;
+            foreach (var keyVal in GetDeclaredStates(type))
+            {
+                if (AddStateString(keyVal.Key, keyVal.Value))
+                    added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Registers every public static States field declared directly by T under its field name.
+        /// </summary>
+        /// <returns>How many names were added; names already present are skipped.</returns>
+        public static int RegisterStates<T>() where T : States
+        {
+            return RegisterStates(typeof(T));
+        }
+
+        /// <summary>
         /// Removes the state string.
         /// </summary>
         /// <param name="name">The name.</param>
         public static bool RemoveStateString(string name) 
         {
             return m_States.Remove(name);
+        }
+
+        /// <summary>
+        /// Removes the names of the public static States fields declared directly by the given
+        /// type.
+        /// </summary>
+        /// <param name="type">The type declaring the states, usually a States subclass.</param>
+        /// <returns>How many names were removed.</returns>
+        public static int UnregisterStates(Type type)
+        {
+            int removed = 0;
+            foreach (var keyVal in GetDeclaredStates(type))
+            {
+                States current;
+                // Only names still bound to this field's value are removed, so a name registered
+                // for another state stays.
+                if (m_States.TryGetValue(keyVal.Key, out current) && current == keyVal.Value && RemoveStateString(keyVal.Key))
+                    removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the names of the public static States fields declared directly by T.
+        /// </summary>
+        /// <returns>How many names were removed.</returns>
+        public static int UnregisterStates<T>() where T : States
+        {
+            return UnregisterStates(typeof(T));
         }
 
         /// <summary>
@@ -108,6 +166,35 @@
 
         #endregion
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Collects the public static fields declared directly on the type whose field type is
+        /// States or derives from it, paired with their names. Reading a field runs the type's
+        /// static initializer first, so the states exist before they are registered. Null fields
+        /// are skipped.
+        /// </summary>
+        /// <param name="type">The declaring type.</param>
+        private static List<KeyValuePair<string, States>> GetDeclaredStates(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            var result = new List<KeyValuePair<string, States>>();
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if (!typeof(States).IsAssignableFrom(field.FieldType))
+                    continue;
+
+                States s = field.GetValue(null) as States;
+                if (s != null)
+                    result.Add(new KeyValuePair<string, States>(field.Name, s));
+            }
+            return result;
+        }
+
+        #endregion
+
         #region Members
 
         public int Value { get { return m_Value; } }
